Several of the online tests tidy up only when everything before the tidying goes well. A failed check leaves a signed-in bridge or a net game model undisposed. A model that cannot start leaves the base URL setting pointing at a dead port, and a newsfeed manager that cannot be destroyed leaves its cached posts on disk. One broken test can then disturb the tests after it and hide the real cause. Each test should release what it created however it ends, with every existing check and the order of steps kept as they are.

These tests work on things that outlive a single test method: a bridge that signs a player in, a net game model, a newsfeed manager with a cache file, and the NetBaseURL entry in PlayerPrefs. When everything passes, each of them is put away. What interests me is what happens when something in the middle throws, because that is exactly when a suite has to be readable, and in several places the putting away is then skipped.

The clearest case is the leaderboard test. It calls alice.Init, runs TestAuthentication, asserts on LocalUserID, submits a post and only then calls alice.Dispose, all as plain statements in a row. An xUnit assertion reports failure by throwing, so any failure along that stretch jumps past the Dispose.

Take the sign-in returning "invalid" as the local user id. Under the present lines Assert.NotEqual throws, SubmitLeaderboardPosts is never run, and alice.Dispose is never reached, so the bridge stays alive for whatever test comes next. With the work inside a try and the Dispose in its finally, the same "invalid" still fails the test at the same assertion, but the bridge is disposed on the way out. With any other id, both versions submit the 30.25 post and dispose the bridge before the search model is made.

The test that signs in without a Steam user has the same shape. If HasError came back false, Assert.True would throw and m.Dispose would not run. The two assertions there are the whole point of the test, so the one time somebody needs to look at it is also the time it leaks its model. It gets the same treatment: the calls and the two assertions go into a try, and the Dispose goes into the finally.

The server-down test already has a try and a finally, but the try begins too late. NetBaseURL is written first, then the model is constructed, then Init is called, and only after that does the try open. If the constructor or Init throws, DeleteKey is never reached, and the setting keeps naming a port chosen precisely because nobody listens on it. Any later test that takes the base URL from that setting without writing its own would then meet refused connections and blame the wrong thing.

For that one I want the write to NetBaseURL, the construction and Init all inside the try. That means m has to be declared before the try and start as null, since the finally needs to refer to it and the constructor may be what failed. The finally then uses m?.Dispose, which does nothing if no model was ever made. On the normal path the sequence is unchanged: setting, constructor, Init, then the sixteen attempts.

The same finally has a second, smaller gap. It calls m.Dispose and then DeleteKey, so a Dispose that throws leaves the setting behind as well. Swapping the two would be the shortest cure, but then the model would be disposed after its address is gone, and I would have to check whether Dispose ever consults it. Nesting a try and finally keeps the present order and still guarantees the delete, so I prefer that.

The newsfeed tests have this pattern too. Both end by calling nm.Destroy and then clear_newsfeed_cache, and the outage test calls back?.Dispose ahead of those. If Destroy throws, cache.dat survives with this test's posts in it. If disposing the replacement server throws, the manager is not destroyed either, which is worse, because it is used as a singleton and starts updating on its own.

Since both tests need the pair, I would rather put it in one small helper beside clear_newsfeed_cache than write the nesting out twice. The helper destroys the manager and clears the cache in a finally. The first newsfeed test simply calls it. The outage test disposes the replacement server in a try and calls the helper in that try's finally, so the order of server, manager, cache stays as it is today. For example, if back?.Dispose throws, today neither of the other two steps runs; afterwards both do, and the exception still surfaces.

I considered using statements instead, which would read more lightly. They need the types to be IDisposable, and having a Dispose method does not prove that NetBridge or INetGameModel implements the interface. The newsfeed manager ends with Destroy and the base URL is a key to delete, so those two would need wrapper classes anyway. Plain try and finally is what the file already does around its managers and models, and it makes no assumption about those types.

One question is where Init belongs. In the leaderboard test the search model calls Init just before its try, so a failure in Init skips its Dispose. I want one rule throughout: once an object exists, everything done to it, Init included, happens under a finally that disposes it. So Init moves inside for Alice's bridge, for the search model, for the model without a Steam user and for the server-down model. This relies on Dispose being tolerable after an Init that did not finish, which is probably so but should be checked in NetBridge and NetGameModel.

There is a known cost to cleaning up in a finally: if the cleanup itself throws while an assertion failure is on its way out, the later exception replaces the earlier one. That already applies to the finally blocks in these tests, and I accept it. Swallowing cleanup exceptions would hide real faults in Dispose or Destroy, and those should fail a test. What matters more is that one failing cleanup step no longer cancels the next.

Nothing that is checked today changes. The local user id must still differ from "invalid", the model without a Steam user must still report an error that sends the player back to the main menu, and the existing expectations about newsfeed titles stay put. Test names stay the same too, and a run in which nothing throws performs the same calls in the same order. The only new comments explain why a step sits where it does.

I do not plan a separate test for the cleanup, since it would have to make a test fail on purpose. The way to confirm it is by hand: invert the HasError assertion for a moment and see that m.Dispose is still reached, then throw right after NetBaseURL is written and see that the key is gone afterwards. In both cases the original failure should still be the one reported, as long as the cleanup succeeds.

@@ -27,6 +27,22 @@
 			File.Delete(Path.Combine(dir, "cache.dat"));
 		}
 
+		/// <summary>
+		/// Destroys a test's newsfeed manager and removes what it cached. The cache goes even when
+		/// the manager cannot be destroyed, so that no later test reads this one's posts.
+		/// </summary>
+		static void destroy_newsfeed(NewsfeedManager nm)
+		{
+			try
+			{
+				nm.Destroy();
+			}
+			finally
+			{
+				clear_newsfeed_cache();
+			}
+		}
+
 		[Fact]
 		public void Newsfeed_IsFetchedThroughTheBrowseService_AndOnlyChangedPostsAreFetchedAgain()
 		{
@@ -61,8 +77,7 @@
 				}
 				finally
 				{
-					nm.Destroy();
-					clear_newsfeed_cache();
+					destroy_newsfeed(nm);
 				}
 			}
 		}
@@ -95,9 +110,15 @@
 				}
 				finally
 				{
-					back?.Dispose();
-					nm.Destroy();
-					clear_newsfeed_cache();
+					// The manager goes even when the new server cannot be stopped.
+					try
+					{
+						back?.Dispose();
+					}
+					finally
+					{
+						destroy_newsfeed(nm);
+					}
 				}
 			}
 		}
@@ -110,21 +131,29 @@
 				string lap = LeaderboardHelper.GetBestLapTimeName(null, LeagueType.MAX, LeaderboardHelper.SimulationMode.Sim, null);
 				SteamStandIn.SignIn(76561198000000001, "Alice");
 				var alice = new NetBridge();
-				alice.Init();
-				// Signs in through the bridge; a local user id other than "invalid" shows that the
-				// sign-in worked.
-				Online.Run(alice.TestAuthentication());
-				Assert.NotEqual("invalid", alice.LocalUserID());
-				// 30.25 is exactly representable as a float, so the value can be compared for
-				// exact equality below.
-				Online.Run(alice.SubmitLeaderboardPosts(new[] { LeaderboardPost.Create(lap, 30.25f) }));
-				alice.Dispose();
+				try
+				{
+					alice.Init();
+					// Signs in through the bridge; a local user id other than "invalid" shows that the
+					// sign-in worked.
+					Online.Run(alice.TestAuthentication());
+					Assert.NotEqual("invalid", alice.LocalUserID());
+					// 30.25 is exactly representable as a float, so the value can be compared for
+					// exact equality below.
+					Online.Run(alice.SubmitLeaderboardPosts(new[] { LeaderboardPost.Create(lap, 30.25f) }));
+				}
+				finally
+				{
+					// The bridge is gone before the search below starts, and also when the sign-in or
+					// the post fails.
+					alice.Dispose();
+				}
 
 				// The search as the multiplayer home screen makes it, through the net game model.
 				INetGameModel m = new NetGameModel();
-				m.Init();
-				try
-				{
+				try
+				{
+					m.Init();
 					// ProductiveCoroutine wraps the query so that its response can be read once it
 					// has run.
 					var pc = new ProductiveCoroutine<LeaderboardQueryResponse>(m.LeaderboardQuery(lap, LeaderboardHelper.Kind.AllTime, 0, 10));
@@ -185,11 +214,17 @@
 			{
 				// The connection screen's sign-in check, through the net game model.
 				INetGameModel m = new NetGameModel();
-				m.Init();
-				Online.Run(m.TestAuthentication());
-				Assert.True(m.HasError());
-				Assert.True(m.PeekError().UserShouldGetBouncedToMainMenu());
-				m.Dispose();
+				try
+				{
+					m.Init();
+					Online.Run(m.TestAuthentication());
+					Assert.True(m.HasError());
+					Assert.True(m.PeekError().UserShouldGetBouncedToMainMenu());
+				}
+				finally
+				{
+					m.Dispose();
+				}
 			}
 		}
 
@@ -202,11 +237,15 @@
 			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
 			listener.Stop();
 			CORE.BootTests.Boot();
-			UnityEngine.PlayerPrefs.SetString("NetBaseURL", "http://127.0.0.1:" + port + "/");
-			INetGameModel m = new NetGameModel();
-			m.Init();
+			INetGameModel m = null;
 			try
 			{
+				// Set inside the try, so that the setting is taken back even when the model cannot
+				// be made or started.
+				UnityEngine.PlayerPrefs.SetString("NetBaseURL", "http://127.0.0.1:" + port + "/");
+				m = new NetGameModel();
+				m.Init();
+
 				// 16 attempts, about one second of game time apart.
 				float t0 = UnityEngine.Time.time;
 				var stats = new ProductiveCoroutine<StatsResponse>(m.GetStats());
@@ -234,8 +273,15 @@
 			}
 			finally
 			{
-				m.Dispose();
-				UnityEngine.PlayerPrefs.DeleteKey("NetBaseURL");
+				// The setting outlives this test, so it goes even when the model cannot be disposed.
+				try
+				{
+					m?.Dispose();
+				}
+				finally
+				{
+					UnityEngine.PlayerPrefs.DeleteKey("NetBaseURL");
+				}
 			}
 		}
 	}
